The four file-level entry points on ModelType (ImportXML, ExportXML, ImportSTEP, ExportSTEP) each open the file the same way. Each wraps it in the compressing stream reader or writer, passes zipped and rawCompressed through, and closes it with its own using block. The XML pair also keeps private overloads that only add a thin wrapper. This copy-paste makes it easy for one path to drift from the others when the file handling changes. I want the open-and-close logic written once and shared by all four. Results, exceptions, XML indentation and subclass overrides must stay as they are.

Today each of the four public file methods opens its own file. ImportXML(String, bool, bool) and ImportSTEP(String, bool, bool) both open an IfcStreamReader in a using block and return what the format-specific private method gives back. ExportXML(String, bool, bool) and ExportSTEP(String, bool, bool) both open an IfcStreamWriter in a using block and hand the stream on. The only real difference between an XML and a STEP path is the last step. XML wraps the stream in an XmlReader, or in an XmlWriter with tab indentation. STEP passes the raw Stream to the deserializer or serializer.

So the file-opening part is written four times: the constructor call with fileName, zipped and rawCompressed, the using block, and the dispose-on-exception guarantee. The comments even say so. The STEP import comment says it is "opened the same way as for XML", which admits the duplication outright. If the way files are opened ever changes, someone has to change four places and keep them consistent. The formatting of the copies has already drifted: the XML export puts its opening brace on the using line and the others do not.

The XML side has a second awkwardness. The private ImportXML(XmlReader) and ExportXML(XmlWriter) overloads take already-wrapped readers and writers. That means the XmlReader.Create and XmlWriter.Create calls, and the whole XmlWriterSettings setup, sit in the public methods next to the file handling rather than with the serializer they configure. The STEP pair is shaped better: its private helpers take a Stream and do all the format work themselves.

My plan is to give the XML pair the same shape as the STEP pair. Then all four private format methods take a Stream, and two small private helpers own opening the file. readFile opens an IfcStreamReader and runs a Func<Stream, int> inside the using block, returning its result. writeFile opens an IfcStreamWriter and runs an Action<Stream> inside its using block. Each public method then reduces to one line, such as readFile(fileName, zipped, rawCompressed, ImportXML). Method-group conversion picks the Stream overload because it is the only one that fits the delegate's signature.

Passing a delegate fits this code better than the alternatives it hints at. I could have one method that takes a format flag and switches between XML and STEP. That would mix the two formats back together and still need both a reader and a writer branch. I could make the helpers return the opened stream and let callers write their own using blocks, but that keeps the very duplication I am removing. A delegate keeps the lifetime of the stream inside one method. That is exactly the guarantee the current comments describe.

I keep the helpers private, and the public methods stay public virtual with unchanged signatures. Subclasses that override ImportXML, ExportSTEP and the rest still override the same members. Callers such as the tests that call ExportXML(xml, true, false) or ImportSTEP(step, false, false) compile and bind as before. The private ImportXML(XmlReader) and ExportXML(XmlWriter) overloads are replaced by Stream versions. They were private, so nothing outside the class can depend on them. Func and Action come from System, which the file already imports, so no new using directive is needed.

The XML export settings move into the private ExportXML(Stream): Indent set to true and IndentChars set to a single tab, with the comment about one tab per level. They are still built after the file is opened and before the serializer runs, just as they are now, so the output bytes do not change. The XmlWriter is created with the same stream and the same settings, and it is still handed straight to IsoP28XmlSerializer. Whether that writer gets flushed is still up to the serializer, exactly as now.

Take an example. Consider ImportXML("model.xml", true, false) on a model whose allowsConcurrency() returns false. Today it builds an IfcStreamReader over "model.xml" with zipped true and rawCompressed false, wraps it in XmlReader.Create, and constructs IsoP28XmlDeserializer with concurrency false and the model's create-element delegate. It returns the count from deserialize, and the reader is disposed when the using block exits. With the new code readFile builds the same IfcStreamReader with the same flags. The private ImportXML(Stream) builds the same XmlReader and deserializer and returns the same count, and readFile's using block disposes the stream on the way out.

Now take ExportSTEP(step, true, true) in a case where opening or serializing throws, as one of the tests expects. Today the exception leaves the using block in ExportSTEP and disposes any stream that was already constructed. Under the new code it leaves writeFile's using block instead. writeFile has no catch, so the same exception reaches the caller unchanged, and the stream is disposed just the same.

The comments need small fixes. The sentence in the XML import about the using block closing the stream moves to readFile, since that is where the using block now is. The STEP import comment about being "opened the same way as for XML" no longer says anything useful and goes. The header comment at the top of the file still speaks of helper classes and allowsConcurrency, and that stays accurate. The private ImportSTEP(Stream) and ExportSTEP(Stream) methods do not change at all.

For tests I would pin the round trip. Export a populated model with ExportXML and ExportSTEP under each combination of zipped and rawCompressed. Import each file into a fresh model and check the instance counts, and check that the XML text is still tab-indented. I would also keep the existing check that ExportSTEP with both flags set throws. Finally I would add one that imports a malformed file and then confirms the file can be reopened for writing, which shows the stream is still released when parsing fails.

@@ -116,35 +116,52 @@
             return new Copying(this, allowsConcurrency() && sourceModel.allowsConcurrency(), getCreateElementDelegate()).Copy(sourceModel);
         }
 
-        private int ImportXML(XmlReader xmlReader)
-        {
-            return new IsoP28XmlDeserializer(this, allowsConcurrency(), getCreateElementDelegate()).deserialize(xmlReader);
-        }
-
-        private void ExportXML(XmlWriter xmlWriter)
-        {
-            new IsoP28XmlSerializer(this, allowsConcurrency()).serialize(xmlWriter);
+        /// <summary>
+        /// Opens fileName through IfcStreamReader, passing zipped and rawCompressed through to the
+        /// stream wrapper. The using block closes the file stream after read returns, whether
+        /// parsing succeeds or throws.
+        /// </summary>
+        private int readFile(String fileName, bool zipped, bool rawCompressed, Func<Stream, int> read)
+        {
+            using (IfcStreamReader stream = new IfcStreamReader(fileName, zipped, rawCompressed))
+            {
+                return read(stream);
+            }
+        }
+
+        /// <summary>
+        /// Opens fileName through IfcStreamWriter and closes it after write returns or throws.
+        /// </summary>
+        private void writeFile(String fileName, bool zipped, bool rawCompressed, Action<Stream> write)
+        {
+            using (IfcStreamWriter stream = new IfcStreamWriter(fileName, zipped, rawCompressed))
+            {
+                write(stream);
+            }
+        }
+
+        private int ImportXML(Stream xmlStream)
+        {
+            return new IsoP28XmlDeserializer(this, allowsConcurrency(), getCreateElementDelegate()).deserialize(XmlReader.Create(xmlStream));
+        }
+
+        private void ExportXML(Stream xmlStream)
+        {
+            // Output is indented with one tab per level.
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.Indent = true;
+            settings.IndentChars = "\t";
+            new IsoP28XmlSerializer(this, allowsConcurrency()).serialize(XmlWriter.Create(xmlStream, settings));
         }
 
         public virtual int ImportXML(String fileName, bool zipped, bool rawCompressed)
         {
-            // The using block closes the file stream after reading, whether parsing succeeds or
-            // throws; zipped and rawCompressed are passed through to the stream wrapper.
-            using (IfcStreamReader stream = new IfcStreamReader(fileName, zipped, rawCompressed))
-            {
-                return ImportXML(XmlReader.Create(stream));
-            }
+            return readFile(fileName, zipped, rawCompressed, ImportXML);
         }
 
         public virtual void ExportXML(String fileName, bool zipped, bool rawCompressed)
         {
-            using (IfcStreamWriter stream = new IfcStreamWriter(fileName, zipped, rawCompressed)) {
-                // Output is indented with one tab per level.
-                System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
-                settings.Indent = true;
-                settings.IndentChars = "\t";
-                ExportXML(XmlWriter.Create(stream,settings ));
-            }
+            writeFile(fileName, zipped, rawCompressed, ExportXML);
         }
 
         private int ImportSTEP(Stream stepReader)
@@ -159,20 +176,12 @@
 
         public virtual int ImportSTEP(String fileName, bool zipped, bool rawCompressed)
         {
-            // Opened the same way as for XML, with the stream handed straight to the STEP
-            // deserializer and closed by the using block.
-            using (IfcStreamReader stream = new IfcStreamReader(fileName, zipped, rawCompressed))
-            {
-                return ImportSTEP(stream);
-            }
+            return readFile(fileName, zipped, rawCompressed, ImportSTEP);
         }
 
         public virtual void ExportSTEP(String fileName, bool zipped, bool rawCompressed)
         {
-            using (IfcStreamWriter stream = new IfcStreamWriter(fileName, zipped, rawCompressed))
-            {
-                ExportSTEP(stream);
-            }
+            writeFile(fileName, zipped, rawCompressed, ExportSTEP);
         }
 
         public virtual ValidationResult Validate(EntityType singleInstance, bool detailedResult)
